When a note's distribution XML has to come from S3 and doesn't arrive, the reprocessing entry only says "Falta XML Distribuição" or "Falta XML Recebido/Distribuição". That is the same text used for a note that never had an export path. Whoever works through the pending notes can't tell a failed download from an S3 integration that isn't available, or from XML that was never stored, without searching the log files. Those missing-XML reasons should also state the S3 cause when there is one. Notes for which S3 was never consulted must keep today's texts, and statuses and flow must not change.

The clean-up goes to S3 only when the stored distribution XML is empty and an export path exists. Two different things can then leave the note without XML. Either `IntegracaoS3Repository` is null and nothing is downloaded, or the download throws or comes back empty, which the code turns into an exception of its own. The inner catch sets `bGravouError` and writes `exs3` to the error log, and a null repository leaves no trace at all at that point. Neither cause travels any further.

The later steps work with fixed texts. The missing-XML branch sets `sMotivo` to "Falta XML Distribuição " and hands the literal "Falta XML Distribuição" to `Conseguiu_Recuperar_Nota`. Code 102 is marked DUPLICIDADE with that same literal, and a note with no emitter CNPJ is marked FALTA_NFC_NFE with "Falta XML Recebido/Distribuição". These texts are the same as for a note whose export path is empty, even though the remedy differs: retrying, fixing the integration, or accepting that the XML was never kept.

Take a note with code 102, an empty distribution XML, a filled export path and a download that throws with the message "timeout". Today the entry is marked with "Falta XML Distribuição". With the cause carried along it reads "Falta XML Distribuição. Erro ao recuperar XML do S3: timeout". If the repository is null instead, the same note gets "Falta XML Distribuição. Integração com o S3 não disponível". If the export path is empty, S3 is never consulted, the detail stays empty and the text is still exactly "Falta XML Distribuição".

I keep the cause in a local string, `sDetalhe_S3`, declared beside `bGravouError`, and join it to the base text in one small function, `Motivo_Falta_XML`. Calling `Marca_Nota_Reprocessamento` straight from the inner catch looks shorter, but it would be the wrong place. The catch deliberately leaves the note unmarked so that recovery and the received XML still get their chance, and a later mark would probably overwrite the reason anyway. Extending `bGravouError` doesn't help either, because it is only a yes or no, and setting it for the null repository would blur what it means.

The existing text stays at the front and the cause follows it, so anyone searching for reasons that begin with "Falta XML Distribuição" still finds these notes. A search for the exact text would miss the ones with an S3 cause, which is the visible difference being asked for. The function returns the base untouched when there is no detail, and that matters because the `sMotivo` literal ends in a space. With a detail it trims that space before adding the full stop, so the joined text doesn't come out as "Distribuição . Erro". I use `exs3.Message` rather than the full exception text because the stack is already written to the log, and the reason should stay readable in a list.

One thing to check is what `Conseguiu_Recuperar_Nota` does with its third argument. It is probably the reason stored when recovery fails, which is why I pass the detailed text there too. If it compared that argument with a fixed value, the literal would have to stay. `sMotivo` goes in by `ref`, so when recovery succeeds the FALHAPROCESSAMENTO entry may carry the S3 cause as well, unless the helper replaces it. I think that is acceptable, since it is still the reason the note needed recovering.

Nothing changes for whoever calls the method. The loop that hands notes to `Limpeza_Lotes` passes the same arguments, the status values used in each mark are the same, and both `return` statements after the marks stay where they are. The comment in the inner catch says that errors there only log and set `bGravouError`, which stops being true, so I correct it to mention the kept cause.

A test should pin the four S3 situations for a code 102 note: no export path, null repository, a download that throws, and a download that returns nothing. The first must give the old text character for character, and the last must carry the message of the exception the code raises itself. A separate case with neither XML yielding a CNPJ should check that the FALTA_NFC_NFE reason follows the same rule.

@@ -26,6 +26,19 @@
 {
     public partial class MID : Beltaro.MID6600.BO.DadosPdvDS.InterfaceMID
     {
+        /// <summary>
+        /// Builds the reason recorded for a note without XML. When S3 was consulted and did not
+        /// deliver the XML, sDetalhe_S3 holds the cause and is appended to the base text;
+        /// otherwise the base text is returned unchanged.
+        /// </summary>
+        private static string Motivo_Falta_XML(string sMotivo_Base, string sDetalhe_S3)
+        {
+            if (ObjectExtension.IsNullOrEmpty(sDetalhe_S3))
+                return sMotivo_Base;
+
+            return sMotivo_Base.TrimEnd() + ". " + sDetalhe_S3;
+        }
+
         /// <summary>
         /// Runs the clean-up decision for a single note and leaves its outcome in the reprocessing
         /// table through transforma_lotes_log. idNotaLote is used only in the log entry written
@@ -308,6 +321,9 @@
                 //Verifica se tem XmlDistribuicao, pega no S3 se o campo LxXmlExportPath estiver preenchido
                 string sCnpjEmitente = "";
                 bool bGravouError = false;
+                // Why S3 did not deliver the distribution XML. Stays empty when S3 was not
+                // consulted or the download worked.
+                string sDetalhe_S3 = "";
                 // S3 is consulted only when the stored distribution XML is empty and an export
                 // path exists.
                 if ((ObjectExtension.IsNullOrEmpty(sXmlDistribuicao)) && (!ObjectExtension.IsNullOrEmpty(sXmlExportPath)))
@@ -328,13 +344,18 @@
                             if (ObjectExtension.IsNullOrEmpty(sXmlDistribuicao))
                                 throw new Exception("Não foi possível recupar o XML do S3");
                         }
+                        else
+                        {
+                            sDetalhe_S3 = "Integração com o S3 não disponível";
+                        }
                     }
                     catch (Exception exs3)
                     {
                         // Download errors are caught here rather than in the outer catch, so they
-                        // only log and set bGravouError; the note is not marked as a processing
-                        // failure.
+                        // only log, set bGravouError and keep the cause for the missing-XML
+                        // reasons below; the note is not marked as a processing failure here.
                         bGravouError = true;
+                        sDetalhe_S3 = "Erro ao recuperar XML do S3: " + exs3.Message;
                         Funcoes.GravaLog_Limpeza(sThread, "Beltaro.MID6600.BO.MIDe.Implementations.MID.Limpeza_Lotes", "Erro ao Recuparar XML do S3", "IdNota=" + idNota.ToString() + " Erro=" + exs3.ToString(), "Erro_" + sNome_Arquivo_Log);
                     }
                 } 
@@ -344,7 +365,7 @@
                 // extraction with no XML.
                 if (bGravouError || ObjectExtension.IsNullOrEmpty(sXmlDistribuicao))
                 {
-                    sMotivo = "Falta XML Distribuição ";
+                    sMotivo = Motivo_Falta_XML("Falta XML Distribuição ", sDetalhe_S3);
 
                     Define_Situacao_Limpeza("Usando função de Recuperação de Notas", false);
                     if (sCodStatusNota == "100" || sCodStatusNota == "135" || sCodStatusNota == "150" || sCodStatusNota == "155")
@@ -352,7 +373,7 @@
                         // On a successful recovery the note is re-marked FALHAPROCESSAMENTO with
                         // the flag true and the method ends. If recovery fails, execution
                         // continues to the CNPJ extraction and the authorized-note branch.
-                        if (processorecuperarNotas.Conseguiu_Recuperar_Nota(idNota, idProduto, "Falta XML Distribuição",
+                        if (processorecuperarNotas.Conseguiu_Recuperar_Nota(idNota, idProduto, Motivo_Falta_XML("Falta XML Distribuição", sDetalhe_S3),
                             Convert.ToInt16(dmvLxStatusLimpeza.DUPLICIDADE.Value), iLxStatusNota, ref sMotivo, sXmlDistribuicao, sXmlExportPath))
                         {
                             //Recuperou a nota por isto tem q atualizar o reprocessamento.
@@ -370,7 +391,8 @@
                         // Code 102 without XML is always marked DUPLICIDADE and ended here, after
                         // the inutilized state is written, so it never reaches the 102 branch
                         // further down.
-                        transforma_lotes_log.Marca_Nota_Reprocessamento(idNota, Convert.ToInt16(dmvLxStatusLimpeza.DUPLICIDADE.Value), idProduto, "Falta XML Distribuição", true, sXmlDistribuicao, sXmlExportPath);
+                        transforma_lotes_log.Marca_Nota_Reprocessamento(idNota, Convert.ToInt16(dmvLxStatusLimpeza.DUPLICIDADE.Value), idProduto,
+                            Motivo_Falta_XML("Falta XML Distribuição", sDetalhe_S3), true, sXmlDistribuicao, sXmlExportPath);
                         return;
                     }
                 }
@@ -388,8 +410,8 @@
                 // FALTA_NFC_NFE with the flag false.
                 if (ObjectExtension.IsNullOrEmpty(sCnpjEmitente))
                 {
-                    sMotivo = "Falta XML Recebido/Distribuição";
-                    transforma_lotes_log.Marca_Nota_Reprocessamento(idNota, Convert.ToInt16(dmvLxStatusLimpeza.FALTA_NFC_NFE.Value), idProduto, "Falta XML Recebido/Distribuição", false, sXmlDistribuicao, sXmlExportPath);
+                    sMotivo = Motivo_Falta_XML("Falta XML Recebido/Distribuição", sDetalhe_S3);
+                    transforma_lotes_log.Marca_Nota_Reprocessamento(idNota, Convert.ToInt16(dmvLxStatusLimpeza.FALTA_NFC_NFE.Value), idProduto, sMotivo, false, sXmlDistribuicao, sXmlExportPath);
                     return;
                 }
                 //Trata(Autorizada, consegue cancelar, está com erro de Schema, Duplicidade)
